The order list can end up showing outdated data. When two loads overlap, for example because the page is left and reopened quickly or an order is cancelled while a load is still running, the slower, older answer can replace the newer one, and a cancelled order may reappear as it was. The list should always reflect the most recently started load, and an overtaken load should neither change the list nor show an error.

HandleIsActiveTrue starts a fresh LoadOrderListAsync call each time it runs on an active page, and whatever comes back is processed as soon as it arrives. Nothing ties an answer to the moment its request was sent. The class header says Cancel reloads through the same handler, so there are two ways for requests to overlap: reopening the page quickly, and cancelling while an earlier load is pending. The handler is async void, so no caller can wait for the first load before the second begins, and the last answer to arrive wins even if it was the first one requested.

Take load 1 started on activation and load 2 started after a successful cancel. If load 2 answers first with code "0000", the list is current. When load 1 then answers, also with "0000", the present code accepts it and replaces Orders with data that may predate the cancel. With the new lines, load 1 holds thisLoad = 1 while newestLoad is already 2, so it returns before looking at the result, and load 2's list stays. With a single load both numbers are 1 and everything runs as it does today.

I number the loads rather than skipping a new load while one is running. Skipping would be wrong precisely after a cancel: the running request may have been answered by the server before the cancel took effect, and the reload that would correct it would never be sent. Numbering lets every request go out and only decides whose answer counts. The number is taken after the IsActive check, because a call on an inactive page sends nothing and must not invalidate a load that is still under way.

Failures need the same rule. An overtaken load that comes back null or with another code is stopped by the check right after the await. If it throws instead, it lands in the catch, which today always shows ex.Message, so the comparison is repeated there; that is why the number is declared outside the try. There is one cost I accept: if load 1 succeeds while load 2 is pending and load 2 then fails, load 1's list is not shown. The user sees load 2's error and the list remains as it was, which is more honest than presenting an answer already known to be superseded. A plain int should be enough, since the handler and its continuations probably all run on the UI thread; that assumption is worth confirming.

A test should hold two loads open and complete them in reverse order, then check that Orders matches the second one. It should repeat this with the first load throwing late, expecting no alert, and with a single load throwing, expecting the alert as before. An activation change to inactive during a load should leave that load's answer valid. The header comment says each fetch replaces Orders, which no longer holds for an overtaken load, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Shows the signed-in user's orders and reloads them each time the page becomes active.
  * HandleIsActiveTrue fetches the list with the login token, turns each JSON item into an Order
- * with localized labels and display flags, and replaces Orders. Cancel sends a cancel request for
+ * with localized labels and display flags, and replaces Orders, unless a newer load has been
+ * started in the meantime. Cancel sends a cancel request for
  * one order and then reloads the list through the same handler. ShareFB captures a screenshot,
  * requests a share link and navigates to CustomerPage with that link as "url". The constructor
  * attaches both IsActiveChanged handlers and Destroy detaches them.
@@ -96,15 +97,32 @@
             }
         }
         public DelegateCommand<int?> CancelCommand { get; }
+
+        /// <summary>
+        /// Number of the most recently started list load. A load whose own number is lower has
+        /// been overtaken, and its answer no longer counts.
+        /// </summary>
+        private int newestLoad;
+
+        /// <summary>
+        /// Loads can overlap, and their answers can arrive in any order. Only the newest load may
+        /// replace the list or show an error.
+        /// </summary>
         private async void HandleIsActiveTrue(object sender, EventArgs e)
         {
             if (!IsActive) return;
+            // Taken after the check above, so a call on an inactive page, which sends no request,
+            // does not invalidate a load that is still running.
+            int thisLoad = ++newestLoad;
             try
             {
                 using (UserDialogs.Instance.Loading("讀取中....", null, null, true, null))
                 {
                     DataService service = new DataService();
                     var result = await service.LoadOrderListAsync(AppData.LoginToken);
+                    // A newer load was started while this one was waiting, so this answer may be
+                    // out of date.
+                    if (thisLoad != newestLoad) return;
                     if (result != null)
                     {
                         if (result.code == "0000")
@@ -183,6 +201,8 @@
             }
             catch (Exception ex)
             {
+                // The failure of an overtaken load is of no interest to the user.
+                if (thisLoad != newestLoad) return;
                 await DialogService.DisplayAlertAsync("錯誤", ex.Message, "確認");
             }
         }
